Monster path recovery forgets its last attempt too easily. The 12-second retry cooldown is supposed to space out side steps, but it vanishes whenever a monster attacks, staggers or leaves the ground for a moment, so a stuck monster can be shoved again after only a few seconds. Retries also start with the same side each time, even when stepping that way has just failed to help. The cooldown should survive such interruptions, and a retry soon after an attempt should prefer the other side. Stuck time should still restart after an interruption, and the reported pursuit count should keep its meaning.

The cooldown is stored in the wrong place. The deadline sits in `NextAttempt` on `State`, next to the stuck time and the position baseline, and `State` is the thing that gets thrown away. The guard with `InAttack`, `IsStaggering` and `IsOnGround` calls `ByMonster.Remove(monster)`, and the deadline goes with everything else. For stuck time that is deliberate, because an interrupted monster should start counting from zero. For the cooldown it defeats the comment on `RetryCooldownSeconds`, which promises a wait of 12 s after every attempt, successful or not.

The recovery can even cause this itself. A side step pushes the monster sideways, and if it slides off a small ledge, `IsOnGround` is false for a tick, the state is dropped and the cooldown that has just started is gone. A monster that keeps attacking while wedged loses it the same way. The monsters most likely to need recovery are therefore the ones least held back by the cooldown.

With numbers: say an attempt happens at 100 s, so `NextAttempt` is 112. At 101 s the monster attacks and its state is removed. At 102 s it is eligible again and a fresh `State` takes its baseline, with `NextAttempt` at its default of 0. Assuming ticks land on the 0.75 s checks, stuck time reaches 3.75 s at 105.75 s. The comparison of 105.75 against 0 lets it through, and the second push comes 5.75 s after the first instead of at least 12.

The second weakness is of the same kind. `TryFindSideStep` always builds `side` from the wanted direction and tries that before its opposite. For a wanted direction of (1,0,0) the first candidate is (0,0,1), every time. If that side is clear but useless, for instance because it only slides the monster along a long wall, the next attempt picks (0,0,1) again and the other side never gets a chance. The cause is that the side search is never told what the last attempt did.

So I treat both as one problem: the service needs a memory of the last attempt that outlives tracking. I keep it in a second dictionary, `LastAttempts`, keyed by `MonsterAI` like `ByMonster`. Each `Attempt` holds when it started and which way it stepped. `NextAttempt` leaves `State`, so there is only one source for the cooldown.

The obvious alternative is to keep the `State` object alive and mark it suspended instead of removing it. I decide against that because `ActivePursuits` is simply `ByMonster.Count`, and the audit service turns that number into text for its output. Suspended entries would inflate it unless the property learned to filter them, and each removal would have to reset the right subset of fields. With a separate dictionary, the removals stay as they are and the count keeps meaning monsters being tracked now.

The cooldown check moves into `IsCoolingDown`, which compares the time since `StartedAt` with `RetryCooldownSeconds`. That is the same bound as before: exactly 12 s is enough, anything less waits. In the example, 105.75 minus 100 is 5.75, so the check returns early. The return still happens before `StuckFor` is cleared, so stuck time goes on growing, and the first check past the cooldown, at 112.5 s, goes ahead immediately.

For the side I store the world direction of the step instead of a left or right flag. The wanted direction can turn between two attempts, and a flag relative to it would then point somewhere else. Comparing the new `side` with the previous step through a dot product handles this: if they point the same way, the order is flipped. In the example the stored step is (0,0,1), the new `side` is also (0,0,1), the dot product is 1, and the retry tests (0,0,-1) first. After that, the stored step is (0,0,-1), the dot product is -1, and (0,0,1) leads again, so the sides alternate.

This only changes the order, never what is allowed. The sphere cast and ground probe still decide whether a candidate is usable, and the loop still tries both. If the opposite side is blocked, the monster steps the same way as before, which beats not stepping at all. When there is no previous step the vector is zero, the dot product is not above zero, and the original order applies.

An attempt that finds no side must still start the cooldown, as it does today. `BeginAttempt` therefore writes the new record before the search runs, with a zero step, and the step is filled in only when the search succeeds. A failed search thus also clears the older preference, which seems right to me: both sides were refused, so the surroundings have probably changed since that step was useful information.

The memory has to last longer than the cooldown, or the side preference would expire just as the next attempt becomes possible. I choose 30 s. After a cooldown of 12 s and perhaps a fresh 3.75 s of stuck time, a monster that is still wedged comes back well within that. A monster that gets stuck half a minute later is most likely at another obstacle, and there the old step says nothing.

A dictionary that outlives tracking also needs cleaning. `ForgetOldAttempts` sweeps expired entries whenever an attempt begins, which is rare by design, so an AI tick that begins no attempt pays nothing. Keys are collected in a reused list first, because the dictionary cannot safely be modified while it is enumerated. The sweep also covers monsters that disappear without ever reaching `Remove`. `Remove` and `Reset` clear both dictionaries. The navigation patches call `Remove` with a character; I expect that to be on death or teardown, and it still has to be checked that it is not called on some ordinary interruption, since that would end the cooldown early again.

The comments need care too. The header says that tracking starts over after a disqualifying tick, which stays true but now needs the exception for the last attempt. The comment on the cooldown should say why it lives apart from the tracking state, and the one on `side` should say that the order depends on the previous step.

A test should pin down four things. An attempt followed by an attack and renewed sticking makes no second attempt before 12 s have passed. A retry with both sides clear goes opposite to the last step, while a retry with only the old side clear uses that one again. After 30 s the default order is back. And `ActivePursuits` drops when a monster is disqualified, even though its last attempt is still remembered. The casts and the clock come from Unity, so this probably needs a small scene with walls on chosen sides.

@@ -5,7 +5,8 @@
  * Later ticks compare position every CheckSeconds and add up stuck time. Once
  * StuckThresholdSeconds is reached and the retry cooldown has passed, TryFindSideStep picks a
  * clear side with ground under it. Any tick that disqualifies the monster drops its state, so
- * tracking starts over.
+ * tracking starts over. The last attempt is remembered separately in LastAttempts: its cooldown
+ * outlives such a drop, and a retry soon afterwards tries the other side first.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,23 @@
         private const float StuckThresholdSeconds = 3.75f;
         /// <summary>
         /// The cooldown starts when an attempt is made, so a side search that finds nothing also
-        /// waits 12 s before the next one.
+        /// waits 12 s before the next one. It is measured from LastAttempts and not from the
+        /// tracking state, so an attack, a stagger or a short fall does not end it early.
         /// </summary>
         private const float RetryCooldownSeconds = 12f;
+        /// <summary>
+        /// How long an attempt still influences which side is tried first. This must be longer than
+        /// the cooldown, otherwise the side would be forgotten before the next attempt is allowed.
+        /// </summary>
+        private const float AttemptMemorySeconds = 30f;
         private const float SteeringSeconds = 0.45f;
         private static readonly Dictionary<MonsterAI, State> ByMonster =
             new Dictionary<MonsterAI, State>();
+        // Kept apart from ByMonster because tracking is dropped on every interruption.
+        private static readonly Dictionary<MonsterAI, Attempt> LastAttempts =
+            new Dictionary<MonsterAI, Attempt>();
+        // Reused by ForgetOldAttempts, empty between calls.
+        private static readonly List<MonsterAI> ExpiredAttempts = new List<MonsterAI>();
         private static readonly int SolidMask = LayerMask.GetMask(
             "Default", "static_solid", "piece", "terrain", "vehicle");
 
@@ -56,6 +68,8 @@
                 || character.InAttack() || character.IsStaggering() || monster.HuntPlayer()
                 || monster.IsEventCreature())
             {
+                // Only the tracking goes. LastAttempts keeps the time and direction of the last
+                // attempt, so its cooldown still holds when tracking starts over.
                 ByMonster.Remove(monster);
                 return;
             }
@@ -112,29 +126,37 @@
                              ? state.StuckFor + elapsed : 0f;
             state.Position = character.transform.position;
             state.LastCheck = now;
-            if (state.StuckFor < StuckThresholdSeconds || now < state.NextAttempt) return;
+            // Stuck time keeps growing during the cooldown, so a monster that is still stuck when
+            // it ends gets its next attempt on the first check after that.
+            if (state.StuckFor < StuckThresholdSeconds || IsCoolingDown(monster, now)) return;
 
             state.StuckFor = 0f;
-            state.NextAttempt = now + RetryCooldownSeconds;
+            Vector3 previousStep = BeginAttempt(monster, now);
             // Without a requested move direction, use the already-resolved target.
             if (!requestingMove && relevantPathResult)
             {
                 move = target.transform.position - character.transform.position;
                 move.y = 0f;
             }
-            if (!TryFindSideStep(character, move.normalized, out state.Steering)) return;
+            if (!TryFindSideStep(character, move.normalized, previousStep, out state.Steering)) return;
+            LastAttempts[monster].Step = state.Steering;
             state.SteeringUntil = now + SteeringSeconds;
             character.SetMoveDir(state.Steering);
         }
 
-        private static bool TryFindSideStep(Character character, Vector3 wanted, out Vector3 result)
+        private static bool TryFindSideStep(Character character, Vector3 wanted,
+                                            Vector3 previousStep, out Vector3 result)
         {
             result = Vector3.zero;
             if (wanted.sqrMagnitude < .1f) return false;
             // The side direction is wanted rotated a quarter turn about the vertical axis: a
-            // wanted direction of (1,0,0) gives (0,0,1), and the second attempt tries the opposite
-            // side.
+            // wanted direction of (1,0,0) gives (0,0,1). The loop below tries this side first and
+            // the opposite side second.
             Vector3 side = new Vector3(-wanted.z, 0f, wanted.x);
+            // A recent step to this side did not free the monster for long, so start with the
+            // other one. The comparison uses world directions because wanted may have turned since
+            // then. Without a recent step previousStep is zero and the order stays as it is.
+            if (Vector3.Dot(side, previousStep) > 0f) side = -side;
             Vector3 origin = character.transform.position + Vector3.up * .65f;
             for (int attempt = 0; attempt < 2; ++attempt)
             {
@@ -154,18 +176,60 @@
             return false;
         }
 
+        private static bool IsCoolingDown(MonsterAI monster, float now)
+        {
+            Attempt last;
+            return LastAttempts.TryGetValue(monster, out last)
+                   && now - last.StartedAt < RetryCooldownSeconds;
+        }
+
+        /// <summary>
+        /// Starts the cooldown and returns the direction of the previous step, or zero if there is
+        /// none recent enough. The new record has no step until the side search succeeds.
+        /// </summary>
+        private static Vector3 BeginAttempt(MonsterAI monster, float now)
+        {
+            ForgetOldAttempts(now);
+            Attempt previous;
+            Vector3 previousStep = LastAttempts.TryGetValue(monster, out previous)
+                                   ? previous.Step : Vector3.zero;
+            LastAttempts[monster] = new Attempt { StartedAt = now };
+            return previousStep;
+        }
+
+        // Runs only when an attempt begins, which is rare, and also clears out monsters that
+        // vanished without a call to Remove.
+        private static void ForgetOldAttempts(float now)
+        {
+            foreach (KeyValuePair<MonsterAI, Attempt> entry in LastAttempts)
+            {
+                if (now - entry.Value.StartedAt >= AttemptMemorySeconds)
+                    ExpiredAttempts.Add(entry.Key);
+            }
+            for (int i = 0; i < ExpiredAttempts.Count; ++i)
+                LastAttempts.Remove(ExpiredAttempts[i]);
+            ExpiredAttempts.Clear();
+        }
+
         internal static void Remove(Character character)
         {
             if (character == null) return;
             MonsterAI monster = character.GetComponent<MonsterAI>();
-            if (monster != null) ByMonster.Remove(monster);
-        }
-
-        /// <summary>
-        /// Counts every tracked monster, whether stuck or not.
+            if (monster == null) return;
+            ByMonster.Remove(monster);
+            LastAttempts.Remove(monster);
+        }
+
+        /// <summary>
+        /// Counts every tracked monster, whether stuck or not. A monster of which only the last
+        /// attempt is remembered does not count.
         /// </summary>
         internal static int ActivePursuits { get { return ByMonster.Count; } }
-        internal static void Reset() { ByMonster.Clear(); }
+        internal static void Reset()
+        {
+            ByMonster.Clear();
+            LastAttempts.Clear();
+        }
 
         private sealed class State
         {
@@ -173,9 +237,16 @@
             internal Character Target;
             internal float LastCheck;
             internal float StuckFor;
-            internal float NextAttempt;
             internal float SteeringUntil;
             internal Vector3 Steering;
         }
+
+        // What is remembered of a recovery attempt after the tracking state is gone.
+        private sealed class Attempt
+        {
+            internal float StartedAt;
+            // World direction of the step, zero when no free side was found.
+            internal Vector3 Step;
+        }
     }
 }
